The faction members menu stops after the first fifty entries of a faction and offers no way to reach the rest, so an owner of a large faction cannot see or manage everyone from it. Applicants and pending invites that an ordinary viewer may not see still use up places in that fifty, so such viewers can get fewer tiles still.

Let players step through all members, at most fifty at a time, wrapping round after the last group, with the position shown. Hidden entries should not count. Factions that fit in one group should gain no extra control.

The loop that builds the tiles increments `addedTiles` for every member it looks at and breaks once the counter exceeds `maxNumTiles`, which is 50. Nothing records that entries were left over, and nothing in the button row hints at it. For a faction with more than fifty entries, the menu simply ends, and whoever sorts past that point has no tile at all.

The counter also moves before the visibility check. When the viewer is neither leader nor deputy, an entry with `STATUS_APPLIED` or `STATUS_INVITE_SENT` is skipped with `continue`, but it has already consumed one of the fifty places. So the limit is really on entries examined, not on tiles shown, and a viewer can lose accepted members to entries they are not even allowed to see.

The cap itself looks deliberate, since the comment says the number of displayed tiles is limited, and each tile is a fairly heavy control that probably also triggers its own user data request. Raising the number or dropping it would move the problem or bring the cost back. I therefore keep fifty as the most that is on display at once and let the player move through the list in pages of that size.

For the control, I prefer a single button that goes forward and wraps to the start over a pair of previous and next buttons. The row already holds two buttons of three minimum widths, plus a mail button of two and a half for leaders, and the space beside the faction name is sized for ten. One button of one and a half widths brings the sum to ten. Any gaps between buttons come on top of that, so the row deserves a look on a narrow screen with an owner logged in.

In `addPlayers` I first remove the applicants and invites that the viewer may not see and only then count pages. The count is the usual rounding up, with a floor of one so that an empty list still has a valid page. The loop then takes its slice with `Skip` and `Take`. The tile creation that follows is untouched, and the slice keeps the order of `sortedMemberData`, so the first page starts with the same entries as today.

Two inputs show the difference. An owner opens a faction with 120 entries: at present the loop breaks on the fifty-first and 50 tiles appear. With paging, the count is (120 + 49) / 50, which is 3, and the pages hold 50, 50 and 20 tiles, with the button reading 1/3, 2/3 and 3/3 before it returns to 1/3. An outsider opens a faction with 53 entries, four of them applicants that fall among the first fifty: at present 46 tiles appear and three accepted members are missing. After filtering, 49 entries remain, all of them fit on one page, and no button is created.

Turning a page needs the full data again, so `addPlayers` remembers the array it was given and `showNextPage` hands it back after advancing `m_memberPage` modulo `m_memberPageCount`. Sorting it again costs little for lists of this size, and it avoids splitting the leader and deputy flags between two methods. It relies on the array not being altered in the meantime. I expect that to hold, because the method works on its own sorted list, but whoever else holds that array is worth a quick check.

The button has to survive several paths. `updateButtons` rebuilds the row, so it forgets the old button and asks for a new one. `addPlayers` can run again without the row being rebuilt, most likely when a server reply replaces the tiles, so it calls `refreshPageButton` itself. That method creates the button only when it is missing and there is more than one page; if the button is already there, it only updates the label and whether the button is enabled. I choose this over calling `updateButtons` from every place that changes the list, because a full rebuild could re-enable another button that is waiting for an answer.

Fresh data may also contain fewer entries than the data it replaces. If the player is on page three and only two pages remain, the index is clamped to the last valid one before the slice is taken, so the menu never shows an empty page. If everything then fits on a single page while the button already sits in the row, it stays there disabled and reads 1/1 until the row is next rebuilt. I accept that, since the row code I rely on clears as a whole and not button by button.

The last page is usually shorter, so its position matters. The rule that starts wide content at the left edge and centres narrow content sits at the end of `PopulateMenu`; I move it into `alignContent` so that a page turn can apply it too. `showNextPage` sets the content width to zero first, as `ClearMenu` does, so that a short page does not inherit the width of a full one. This also returns a wide page to its left edge, which is where a reader expects the next page to begin.

`ClearMenu` resets the stored data, the page and the count, and drops the button reference along with the row it clears. The screen that shows faction members calls `PopulateMenu` with a faction ID, and that signature does not change, so opening a faction always begins at page one. If that screen repopulates the menu after a member is promoted or removed, the player also lands back on page one, which seems acceptable for now.

A test should pin the boundaries: 50 visible entries give one page and no button, 51 give two pages with a single tile on the second, and two steps lead back to the first. It should also check that hidden applicants change neither the page count nor the tiles for an ordinary viewer, while an owner still sees them. A last case should shrink the data while a later page is open and expect the last remaining page. The label uses a new text key with an English default, so translations probably still have to be supplied.

@@ -3,7 +3,8 @@
  * header with the faction's name and flag. PopulateMenu drives the whole menu. It clears the old
  * content and reads cached member data. If this faction isn't cached, it also asks the server, and
  * the reply's callback rebuilds the tiles and the mailing list. Which buttons appear depends on
- * whether the player has a faction, is in this one, and holds owner or leader rank. Each tile is
+ * whether the player has a faction, is in this one, and holds owner or leader rank; a button for
+ * stepping through the members appears when they don't fit on one page. Each tile on the page is
  * also queued, and the per-frame update fetches the tiles' user data one at a time, in the order
  * the tiles were added.
  */
@@ -56,6 +57,18 @@
         /// other tile is started.
         /// </summary>
         FactionMemberTile m_pendingMember;
+
+        /// <summary>
+        /// Member data last given to addPlayers, kept so that showNextPage can build another page.
+        /// </summary>
+        FactionMemberData[] m_memberData;
+        // page of members on display (from zero), and the number of pages (at least one)
+        int m_memberPage = 0;
+        int m_memberPageCount = 1;
+        /// <summary>
+        /// Button in the top row that turns the page, or null when the row has none.
+        /// </summary>
+        CSDButton m_nextPageBtn;
 
         public FactionMembersMenu()
         {
@@ -137,6 +150,11 @@
             
             addControl(m_factionFlagImg);
 
+            alignContent();
+        }
+
+        private void alignContent()
+        {
             // Content wider than the menu starts at the left edge, and narrower content is
             // centred; for example, Width 1000 and content 600 give X = 500 - 300 = 200.
             if (MenuContent.Width > Width)
@@ -181,6 +199,11 @@
             MenuContent.clearControls();
             MenuContent.Width = 0;
 
+            m_memberData = null;
+            m_memberPage = 0;
+            m_memberPageCount = 1;
+            m_nextPageBtn = null;
+
             if (m_factionNameLbl != null)
                 removeControl(m_factionNameLbl);
             if (m_factionFlagImg != null)
@@ -206,6 +229,34 @@
                     addLeaderButtons();
                 }
             }
+
+            // the old page button went with the cleared row
+            m_nextPageBtn = null;
+            refreshPageButton();
+        }
+
+        /// <summary>
+        /// Adds the page button to the top row once there is more than one page, and keeps its text
+        /// in step with the page on display. The other buttons in the row are left alone.
+        /// </summary>
+        private void refreshPageButton()
+        {
+            if (m_nextPageBtn == null)
+            {
+                if (m_memberPageCount <= 1)
+                    return;
+
+                // Kept narrow: with the leader buttons, the widths in the row add up to the ten
+                // minimum button widths that PopulateMenu leaves beside the name label.
+                m_nextPageBtn = CSDButton.StandardButton((int)(InterfaceMgr.minButtonSize.Width * 1.5f), InterfaceMgr.minButtonSize.Height);
+                m_nextPageBtn.SetColor(AssetLoader.styleManager.ButtonNormalColor());
+                m_nextPageBtn.setClickDelegate(showNextPage);
+                addResource(m_nextPageBtn);
+            }
+
+            m_nextPageBtn.Text.Text = SK.Text("TOUCH_Z_MoreMembers", "More Members") + "\n(" + (m_memberPage + 1) + "/" + m_memberPageCount + ")";
+            m_nextPageBtn.Text.FitTextInSize();
+            m_nextPageBtn.Enabled = m_memberPageCount > 1;
         }
 
         // buttons added to each faction
@@ -339,31 +390,26 @@
                 }
             }
 
-            // count number of tiles we've added
-            int addedTiles = 0;
-            // we limit the number of tiles we display
+            // if we are not the leader or deputy, only display accepted members; the others are
+            // dropped before the pages are counted, so they take up no places
+            if (!youAreLeader && !youAreDeputy)
+            {
+                sortedMemberData.RemoveAll(d => d.status == FactionMemberData.STATUS_APPLIED ||
+                                                d.status == FactionMemberData.STATUS_INVITE_SENT);
+            }
+
+            // we limit the number of tiles we display at once
             const int maxNumTiles = 50;
 
+            m_memberData = memberData;
+            m_memberPageCount = Math.Max(1, (sortedMemberData.Count + maxNumTiles - 1) / maxNumTiles);
+            // new data may have fewer pages than the data it replaces
+            m_memberPage = Math.Min(m_memberPage, m_memberPageCount - 1);
+            refreshPageButton();
+
             List<MenuTile> tiles = new List<MenuTile>();
-            // The counter rises before the visibility check, so hidden applicants and invites
-            // still count toward the limit of 50. At most the first 50 sorted members are
-            // examined, and fewer tiles may appear.
-            foreach (FactionMemberData member in sortedMemberData)
-            {
-                // break if we reach the limit
-                if (++addedTiles > maxNumTiles)
-                    break;
-
-                // if we are not the leader or deputy, only display accepted members
-                if (!youAreLeader && !youAreDeputy)
-                {
-                    if (member.status == FactionMemberData.STATUS_APPLIED ||
-                        member.status == FactionMemberData.STATUS_INVITE_SENT)
-                    {
-                        continue;
-                    }
-                }
-
+            foreach (FactionMemberData member in sortedMemberData.Skip(m_memberPage * maxNumTiles).Take(maxNumTiles))
+            {
                 FactionMemberTile tile = new FactionMemberTile(member, youAreLeader, youAreDeputy, GameEngine.Instance.factionManager.IsPlayerInFaction(m_factionID));
 
                 tile.tileName.Text = member.userName;
@@ -390,6 +436,17 @@
         }
 
         #region Button Callbacks
+        private void showNextPage()
+        {
+            // after the last page, start again at the first
+            m_memberPage = (m_memberPage + 1) % m_memberPageCount;
+
+            // reset as in ClearMenu, so a short page doesn't keep the width of a full one
+            MenuContent.Width = 0;
+            addPlayers(m_memberData);
+            alignContent();
+        }
+
         private void mailFaction()
         {
             // Sends to the list built in PopulateMenu or getViewFactionDataCallback, which holds only
